Dumping an object to a file wipes the existing file even when the dump itself fails partway, so the last good dump is lost. A failed dump should leave whatever was at that path untouched; a successful one should still replace it with the same text.

The overload that takes a filename and an encoding opens a StreamWriter with append set to false and only then calls Dump with that writer. Opening the file this way truncates it at once, before a single value has been visited. Walking an arbitrary object graph probably means reading members that can throw, and if such an exception comes out of Dump, the using block merely closes a file whose previous contents are already gone. The cause is the order: the destructive step comes before the step most likely to fail.

I want the text complete before the file is touched, so I render into a StringWriter first and open the StreamWriter afterwards. Writing to a temporary file and moving it over the target would also cover a failure during the disk write, but it brings cleanup and replacement rules that seem too much for a diagnostic helper. The buffer uses the current culture on purpose: a plain StreamWriter formats numbers and dates that way, and an invariant buffer would quietly change the text in existing dumps. The encoding and the overwrite mode stay with the StreamWriter.

Take a path holding "old" and a value whose dump throws midway. Today the exception reaches the caller and the file holds at most a fragment of the new dump; afterwards the same exception arrives and the file still reads "old". If no file existed, none is created, where today an empty or partial one is left. For a value that dumps cleanly, both orders leave the new text in the file and return the value.

There are costs to accept. The whole text sits in memory before it is written, and an unusable path is reported only after the graph has been walked, so if both would fail, the dump's exception wins. A disk error during the final write can still damage the file. A test should pin down the preserved contents after a throwing dump, the absence of a new file in that case, and replacement of a longer existing file on success. Whether Dumper lets member exceptions through still has to be checked when choosing the test value.

@@ -59,6 +59,10 @@
         /// <param name="name">name of the object</param>
         /// <param name="filename">file to dump the stream of values to</param>
         /// <returns>the object for use in the fluent interface</returns>
+        /// <remarks>
+        /// The file is opened only after the whole object graph has been dumped. If the dump
+        /// throws, an existing file keeps its contents and no new file is created.
+        /// </remarks>
         public static T Dump<T>(this T value, string name, string filename, Encoding encoding)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -70,11 +74,22 @@
             if (encoding == null)
                 throw new ArgumentNullException("encoding");
 
+            // Opening the file truncates it, so the text is completed in memory first. The buffer
+            // formats with the current culture, as a StreamWriter does.
+            string text;
+            using (var buffer = new StringWriter(System.Globalization.CultureInfo.CurrentCulture))
+            {
+                Dump(value, name, buffer);
+                text = buffer.ToString();
+            }
+
             // append is false, so an existing file is overwritten.
             using (var sw = new StreamWriter(filename, false, encoding))
             {
-                return Dump(value, name, sw);
+                sw.Write(text);
             }
+
+            return value;
         }
 
         /// <summary>
